An options file passed with the @ sign cannot carry a value that contains spaces. Its text is cut at every whitespace character, so a quoted path such as "C:\My Tools\build.cmd" arrives as two arguments with stray quote characters attached.

Double quotes in an options file should group text into one argument and be dropped from the result. An empty pair should give an empty argument, and a doubled quote inside quotes should mean a literal quote. Backslashes stay ordinary characters, and an unclosed quote runs to the end of the file. Files without quotes must be read exactly as today.

ReadArguments loads the whole options file with File.ReadAllText and passes the text to Split with a null separator array and RemoveEmptyEntries. That call breaks the text at every whitespace character and knows nothing about quotes. The comment above it even says that quoted values holding spaces are broken into separate arguments. So the cause is not a wrong condition somewhere, but a splitting call that cannot express grouping at all.

This matters because the values read here are used as commands, command parameters and file names. CommandLineParser takes Arguments.Current for a command or a file name and collects parameters one argument at a time. A path with a space therefore turns into a truncated path followed by an unexpected extra argument. When the same value is typed directly on the command line, the platform has already handled its quotes before the program receives it, so moving a working set of arguments into a file can break it.

Take a file containing run "C:\My Tools\build.cmd" release. The present Split call gives four arguments: run, then "C:\My with a leading quote, then Tools\build.cmd" with a trailing quote, then release. With the new scan the result is three arguments: run, C:\My Tools\build.cmd and release. The quotes are gone because they are only markup for grouping.

I replace Split with a single pass over the characters, in a new SplitArguments method. It keeps the argument being built in a StringBuilder, which is why System.Text is needed, and one flag saying whether the scan is inside quotes. Whitespace ends an argument only outside quotes. I considered splitting first and gluing quoted pieces together afterwards, but Split discards which whitespace stood between the pieces and how much of it there was, so two spaces or a tab inside a quoted value would be lost. A regular expression could do the job, but quotes in the middle of an argument and doubled quotes would make it harder to read than the loop.

A second flag, insideArgument, records that an argument has started even if no character has been collected yet. Without it, an empty pair of quotes would look the same as no argument, because the StringBuilder has length zero in both cases. Today an empty pair comes through as an argument made of two quote characters. Under the new lines it becomes an empty string, which is the natural way to pass an empty parameter.

Since quotes now have a meaning, there must still be a way to pass a literal one. A doubled quote inside quotes serves for that. For the text title:"a ""b"" c" followed by a space and an empty pair, the present code gives four arguments: title:"a, then ""b"", then c", then "". The new code gives two: title:a "b" c and an empty string. The first also shows that a quoted part may start in the middle of an argument and joins the text before it. I do not use the backslash as an escape character, because a quoted directory such as "C:\My Tools\" would then swallow its closing quote, and paths are a likely content of these files.

An unclosed quote is the awkward case. The scan stays inside quotes until the text ends, and the collected text is added as the last argument after the loop. Raising an error would introduce a new failure whose handling by the callers still has to be checked, so I prefer the lenient reading. The cost is that a file relying on a bare quote as an ordinary character changes meaning: 5" red gives 5" and red today, and the single argument 5 red afterwards. Such a file has to write the quote doubled inside a quoted value.

Files without any quotes must not change. Split with a null separator array treats as separators the characters for which char.IsWhiteSpace is true, and the new loop uses the same test. Runs of whitespace, as well as leading and trailing whitespace, produce no empty arguments, because an argument is added only when insideArgument is set. The order stays that of the file. The comment on the constructor describes the options file, so the quoting rules belong there too, and the comment about broken quoted values goes away together with the call it describes.

Tests should pin down an unquoted file with mixed spaces, tabs and line breaks, a quoted path with spaces, and a quoted part in the middle of an argument. They should also cover an empty pair of quotes, a doubled quote, a quoted path ending in a backslash and an unclosed quote. One thing to check outside this class is how collected parameters are handed to the command that is run: a parameter may now contain spaces, as it probably already can when it comes straight from the command line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Fentania.Tools.RunCmd
 {
@@ -9,12 +10,16 @@
     internal class ArgumentList
     {
         private const string OptionsFileMark = "@";
+        private const char QuoteMark = '"';
         private readonly IList<string> _arguments;
         private int _currentArgIdx;
 
 
         // Аргументы, начинающиеся со знака @ - 
         // инструкция прочитать из файла имя-файла другие аргументы.
+        // Аргументы в файле разделяются пробельными символами. Значение,
+        // содержащее пробелы, заключается в двойные кавычки; удвоенная
+        // кавычка внутри кавычек обозначает сам символ кавычки.
         // Аргументы сохраняются в том же порядке, в котором указаны в файле.
         // При этом, если сам файл с опциями содержит аргументы, начинающиеся 
         // со знака @, файлы указанные в опциях не считываются.
@@ -71,9 +76,54 @@
         private static IEnumerable<string> ReadArguments(string optionFileName)
         {
             var allText = File.ReadAllText(optionFileName);
-            // A null separator array splits on any whitespace, so quoted values holding spaces are
-            // broken into separate arguments.
-            return allText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return SplitArguments(allText);
+        }
+
+        // Splits on any whitespace outside double quotes. A backslash is an ordinary character,
+        // and an unclosed quote extends to the end of the text.
+        private static IEnumerable<string> SplitArguments(string text)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            // Set separately from the length of current, so that "" gives an empty argument.
+            var insideArgument = false;
+            var insideQuotes = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var symbol = text[i];
+                if (!insideQuotes && char.IsWhiteSpace(symbol))
+                {
+                    if (insideArgument)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Length = 0;
+                        insideArgument = false;
+                    }
+                    continue;
+                }
+
+                insideArgument = true;
+                if (symbol != QuoteMark)
+                {
+                    current.Append(symbol);
+                }
+                else if (insideQuotes && i + 1 < text.Length && text[i + 1] == QuoteMark)
+                {
+                    current.Append(QuoteMark);
+                    i++;
+                }
+                else
+                {
+                    insideQuotes = !insideQuotes;
+                }
+            }
+
+            if (insideArgument)
+            {
+                arguments.Add(current.ToString());
+            }
+            return arguments;
         }
     }
 }
